The Components section of the part debugger always shows every component that is attached to a ship, in whatever order the part holds them. On a part with many components, finding the one that is switched off, or one whose ID you already know, means reading the whole list. I'd like two checkboxes at the top of that section: one that leaves only components marked as not operational and says how many of the attached ones remain, and one that sorts by ID, ignoring case. Both start unchecked, keep their state between redraws, and leave nested component sections alone.

The Components section walks part.Components, skips anything whose Ship is null, and hands each remaining component to DoExpandableComponentGui. There is no choice in that loop: the list is always complete and always in the order the part enumerates it. The header gives a total, but nothing about how many entries deserve attention.

The information needed to narrow the list already exists, just in the wrong place. DoExpandableComponentGui works out whether a component is an OperationalPartComponent or an OperationalChainablePartComponent and picks a check or a cross from IsOperational. That decision is baked directly into markup strings, so the list loop cannot ask the same question without either repeating the type switch or comparing label text.

I therefore separate the question from the markup. A private GetOperationalState returns true, false or null, where null means the component is of neither operational type. The label code then maps those three values to the same check, cross and empty strings it produces today. The filter tests the same result for false, so what the checkbox keeps and what carries a cross cannot drift apart.

The null case needs a deliberate choice. A component with no operational state shows no mark at all, and someone looking for what is switched off is not looking for it. The filter compares against false explicitly, so both true and null drop out. A looser test that only excluded true would leave every unmarked component in the list and defeat much of the purpose.

For the checkboxes themselves, Expandable already holds a working pattern: a QuickVar fetched by key, a fixed-height layout region, a check-style toggle filling it, and a label over the same rect. I move that into a small CheckRow helper that returns the current value, and Expandable calls it with the same key and label it uses now. The options then look like the section headers and respond to a click anywhere on the row, and the window does not gain a second style of checkbox.

Keeping the state in quick-GUI variables rather than in fields on the window follows from that. The section flag is already remembered across frames this way, and the new flags need exactly the same lifetime. An unset section flag has to read as false for sections to start collapsed, which is evidently the intent, so the two new options should likewise start unchecked.

The keys must not run into those of a component section. Expandable stores its flag under the current path plus ".expanded", so a component called gun uses ".components.gun.expanded". The options use ".components.option.onlyNotOperational" and ".components.option.sortByID". Neither ends in ".expanded", so no component ID can produce the same key, even one named option.

Sorting and counting both need the selection settled before anything is drawn, so the section collects the matching components into a list first and draws afterwards. That allocates a list on every redraw while the section is open. For a developer window that seems acceptable, and a plain List gives me Sort with a comparison, which I would have to verify on the pooled TempList that the buff section uses.

Take a part with three attached components in the order gun, ammo, sprite, where gun is operational, ammo is not, and sprite has no operational state. Today the section shows all three in that order, with a check on gun, a cross on ammo and no mark on sprite. With both options off, the same three rows follow the two checkboxes in the same order. With the filter on, the section shows "Showing: 1 of 3" and then ammo alone. With only the sort on, the order becomes ammo, gun, sprite.

The comparison ignores case because someone scanning for a name does not think about capitals. Given Turret and barrel, an ordinal comparison puts Turret first, since capital letters sort before lowercase ones; the case-insensitive one puts barrel first. IDs that differ only in case compare as equal, and List.Sort does not promise to keep their relative order. IDs within one part are probably distinct enough for that not to matter.

The count line appears only while the filter is on, because otherwise it would repeat a total. Its second number counts attached components, not everything in part.Components, so it can be lower than the number in the section header when some components have no Ship. I leave the header as it is: it describes the part, while the line below describes the list. When nothing is switched off, the line reads "Showing: 0 of 3", which explains an empty section better than blank space would.

The filter belongs to the top-level list only. Crew, weapon, graphics and other part code calls DoExpandableComponentGui to show a component it depends on, and hiding one of those would remove the very explanation a reader opened the section to find. That method keeps its signature and its labels, so those callers get what they get now. A component's expanded state also survives toggling either option, since its key comes from the path and its ID, not from its position in the list.

A component can change state while the filter is on, and the list is rebuilt on each pass, so a row vanishes as soon as its component becomes operational. That follows from filtering live state and is what I want here. Clearing the checkbox brings the row back, still open if it was open before.

A test should build a part with one operational, one non-operational and one stateless component and check the rows drawn for each setting: all three in part order by default, only the non-operational one with the filter, and case-insensitive order with the sort. It should also check that a component without a Ship stays out in every mode and is not counted in the second number. A last case worth pinning is that opening a section still works and persists, since Expandable now relies on the shared row.

@@ -1,7 +1,8 @@
 /*
  * Draws a debug window for the single part selected in the simulation, rebuilt on every quick-GUI
  * callback. It shows basic info with editable health and flags, buffs with their providers, and
- * components through DoExpandableComponentGui. Collapsible sections come from Expandable, which
+ * components through DoExpandableComponentGui. Check rows above the component list limit it to the
+ * components that are not operational and sort it by ID. Collapsible sections come from Expandable, which
  * builds a nested static key path so each section keeps its own expanded state. GetLastTriggerTime
  * subscribes to a trigger on its first query and records the clock time of each later firing in a
  * weak table.
@@ -19,6 +20,7 @@
 using Halfling.Pooling;
 using Halfling.Timing;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Garvetix.Ships.Parts
@@ -114,17 +116,58 @@
 						}
 					}
 				});
-				Expandable(gui, $"Components ({part.Components.Count})", "components", () =>
-				{
-					foreach (PartComponent pc in part.Components)
-					{
-						// Only components attached to a ship are listed.
-						if (pc.Ship is not null)
-						{
-							DoExpandableComponentGui(gui, pc);
-						}
-					}
-				});
+				Expandable(gui, $"Components ({part.Components.Count})", "components",
+					() => DoComponentList(gui, part));
+			}
+		}
+
+		/// <summary>
+		/// Draws the body of the components section: the list options, followed by the components
+		/// they select. With both options off, every attached component is listed in the part's own
+		/// order.
+		/// </summary>
+		static void DoComponentList(QuickGui gui, Part part)
+		{
+			// These keys never end in ".expanded", so they cannot clash with the key of a component
+			// section.
+			bool onlyNotOperational = CheckRow(gui, "Only not operational",
+				s_expandKey + ".option.onlyNotOperational");
+			bool sortByID = CheckRow(gui, "Sort by ID",
+				s_expandKey + ".option.sortByID");
+
+			List<PartComponent> listed = new();
+			int attachedCount = 0;
+			foreach (PartComponent pc in part.Components)
+			{
+				// Only components attached to a ship are listed.
+				if (pc.Ship is null)
+				{
+					continue;
+				}
+
+				attachedCount++;
+				// Components without an operational state are not switched off, so the filter hides
+				// them as well.
+				if (!onlyNotOperational || GetOperationalState(pc) == false)
+				{
+					listed.Add(pc);
+				}
+			}
+
+			if (onlyNotOperational)
+			{
+				gui.Label($"<white>Showing:</white> {listed.Count} of {attachedCount}");
+			}
+
+			if (sortByID)
+			{
+				listed.Sort((a, b) => string.Compare(
+					$"{a.Rules.ID}", $"{b.Rules.ID}", StringComparison.OrdinalIgnoreCase));
+			}
+
+			foreach (PartComponent pc in listed)
+			{
+				DoExpandableComponentGui(gui, pc);
 			}
 		}
 
@@ -143,15 +186,12 @@
 			}
 			if (pc is not null)
 			{
-				// Only the two operational component types get a check or cross mark; any other
-				// component gets an empty string.
-				string enabled = pc switch
-				{
-					OperationalPartComponent op
-						=> op.IsOperational ? "<good>✔</good> " : "<bad>✖</bad> ",
-					OperationalChainablePartComponent oc
-						=> oc.IsOperational ? "<good>✔</good> " : "<bad>✖</bad> ",
-					_ => ""
+				// A component without an operational state gets an empty string instead of a mark.
+				string enabled = GetOperationalState(pc) switch
+				{
+					true => "<good>✔</good> ",
+					false => "<bad>✖</bad> ",
+					null => ""
 				};
 
 				string label = $"{prefix}{enabled}{pc.Rules.ID} <gray>({pc.Rules.TypeID})</gray>";
@@ -168,6 +208,20 @@
 			{
 				gui.Label($"{prefix}NONE");
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the component is operational, or null if it is neither of the two
+		/// operational component types and so has no such state.
+		/// </summary>
+		static bool? GetOperationalState(PartComponent pc)
+		{
+			return pc switch
+			{
+				OperationalPartComponent op => op.IsOperational,
+				OperationalChainablePartComponent oc => oc.IsOperational,
+				_ => (bool?)null
+			};
 		}
 
 		/// <summary>
@@ -202,14 +256,34 @@
 			// Concatenation treats null as empty, so a top-level "info" section yields ".info".
 			s_expandKey += '.' + expandKey;
 
-			// The variable is keyed by the full path, so the expanded flag persists across frames
-			// for each section.
-			QuickVar<bool> shown = gui.GetVariable<bool>(s_expandKey + ".expanded");
+			// The row is keyed by the full path, so the expanded flag persists across frames for
+			// each section.
+			if(CheckRow(gui, labelText, s_expandKey + ".expanded"))
+			{
+				using (gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom,
+					QuickWidgetModifiers.BorderPadding(24, 0, 0, 0)))
+				{
+					doGui();
+				}
+			}
+
+			// Restoring the previous path keeps sibling sections from inheriting this section's
+			// key.
+			s_expandKey = prev;
+		}
+
+		/// <summary>
+		/// Draws a full-width checkbox row and returns whether it is checked. The state is kept
+		/// across frames in the GUI variable named <paramref name="variableKey"/>.
+		/// </summary>
+		static bool CheckRow(QuickGui gui, string labelText, string variableKey)
+		{
+			QuickVar<bool> isChecked = gui.GetVariable<bool>(variableKey);
 			using (gui.LayoutRegion(null,
 				QuickWidgetModifiers.Height(28),
 				QuickWidgetModifiers.DisableAutoHeight))
 			{
-				shown.Value = gui.ToggleButton(ToggleButton.Style.Check, "", shown,
+				isChecked.Value = gui.ToggleButton(ToggleButton.Style.Check, "", isChecked,
 					QuickWidgetModifiers.PercentileRect(0, 0, 100, 100));
 				// The label covers the same rect as the toggle, and the leading spaces keep its
 				// text clear of the checkbox.
@@ -217,18 +291,7 @@
 					QuickWidgetModifiers.PercentileRect(0, 0, 100, 100),
 					QuickWidgetModifiers.XmlFormatting);
 			}
-			if(shown)
-			{
-				using (gui.LayoutRegion(LayoutAlgorithms.StretchTopToBottom,
-					QuickWidgetModifiers.BorderPadding(24, 0, 0, 0)))
-				{
-					doGui();
-				}
-			}
-
-			// Restoring the previous path keeps sibling sections from inheriting this section's
-			// key.
-			s_expandKey = prev;
+			return isChecked;
 		}
 	}
 }
